When a style sheet has a bad entry, the tool shows only the sheet path and the bare exception text, then quits. "Index was out of range" or "Input string was not in the correct format" gives no clue which STYLE section or key is wrong. A missing .til file also does not say which two folders were searched. Editing a large sheet by hand then becomes guesswork.

The failure message should name the section and key being read. For image references, it should also say what is wrong: a malformed value, a slice file found in neither place, or an index outside the slices the file holds.

LoadStyles reads every section of the sheet inside one try block. Any exception lands in the catch, which shows `path + "\n" + ex.Message` plus the exit notice, then calls Environment.Exit(0). That works as a fail-fast policy, but the message has no context. By the time the catch runs, the loop variables `key` and `SubKey` are out of scope, so nothing records which section and which sub key were being handled.

The image references are the worst case, because three different faults all surface as framework messages. An NM_IMG or HL_IMG value without a comma only fails when `refInfoNormal[1]` is indexed, with an IndexOutOfRangeException, and that happens after the slice file has already been loaded. An index of 0 or one past the slice count fails inside the list indexer with an ArgumentOutOfRangeException. If the .til file is next to neither the sheet nor the res folder, the code still passes the res-folder path to BiImgSlice.LoadSlices. Whatever that does with a missing file, probably throwing or returning too few slices, the message will not mention the other folder that was tried.

I keep the fail-fast policy. The process still exits through the same catch, and nothing new is returned to callers. The signature of LoadStyles stays the same, so the two existing callers (one passing an empty prefix, one passing BiConst.Prefix) compile and behave as before on valid sheets. The only thing that changes is what the message box says when something goes wrong.

To give the catch some context, I declare `currentSection` and `currentKey` before the try. They have to live outside it to be readable in the catch. The section loop sets `currentSection = key` and clears `currentKey`. The GLOBAL case sets `currentKey` to "STYLE_NUM" just before GetKeyValueLong. The sub key loop sets `currentKey = SubKey` at the top of each pass. The catch then adds a line such as "[STYLE12] NM_IMG" between the path and the exception text. If the failure happens before any section is reached, for example the Substring(0, -1) on a path without a backslash, `currentSection` is still null. In that case the location line is empty and the message is exactly what it is today.

I considered a simpler route: catch locally inside the sub key loop and rethrow a wrapped exception carrying key and SubKey. That would need a try/catch nested in the hot loop, and the outer catch would have to unwrap it. Two tracking strings read by the existing catch are less intrusive and cover every failure point, including the int.Parse calls for FONT_SIZE, NM_COLOR and the rest, without touching those cases.

For the image references I add three small private static helpers and call them from both the NM_IMG and HL_IMG cases. The two cases are near-copies, and putting the checks in one place keeps them identical. SplitImageRef splits on the comma as before. It throws a FormatException quoting the raw value when there are fewer than two parts. It still accepts extra parts and ignores them, as the current `refInfo[1]`-only code does, so a sheet that works today keeps working. Because the check now runs before the slice file is loaded, a malformed value no longer costs a file load before failing. The result is still an exit, just an earlier one.

ResolveSliceFile keeps the existing lookup order: the file beside the stylesheet first, then the built-in res folder. When neither exists, it throws a FileNotFoundException listing both candidate paths. If LoadSlices already tolerated a missing file in some way, this is a slight change. But the caller immediately indexes the result with an index of at least 1, so a missing file could never have produced a working style. An earlier, clearer failure loses nothing.

GetSliceAt checks that the 1-based index lies in 1..Count and then returns `slices[index - 1]`, the same element the current expression picks. It treats a null list as zero slices rather than letting a NullReferenceException through. The index is still stored in imgIndexNormal or imgIndexHighLight before the lookup, as the current assignment inside the indexer does, so the stored field values are unchanged. GetStr and the BiKeyLable lookup `[style.imgIndexNormal - 1]` keep relying on that 1-based convention.

Here is a concrete example. Take a section [STYLE12] with "NM_IMG=keys,9" where keys.til holds 8 slices. Today the box shows the path, then the framework text about the index being out of range and non-negative, then the exit notice. After the change it shows the path, then "[STYLE12] NM_IMG", then a message saying slice index 9 is out of range, keys.til has 8 slices, and valid indexes are 1 to 8. Now take "HL_COLOR=zz00ff00" in [STYLE3]. Today there is only the format exception text. After the change the same text appears, preceded by "[STYLE3] HL_COLOR", which is enough to find the line.

Edge cases. A section whose name starts with STYLE but has no sub keys leaves `currentKey` null, and the catch shows just "[STYLEx]". The pen creation after the sub key loop cannot realistically fail, so I don't reset the key there; the next section resets it anyway. A valid sheet never throws, so it goes through the new helpers with exactly the same file paths, dictionary keys and slice objects as before. The shared-slice cache keyed by prefix plus file name is untouched.

The messages are in Chinese to match the existing exit notice in the same box. I update the comments that describe the index lookup and the catch so they say what is reported now.

A test should pin down the helpers rather than the message box, since LoadStyles exits the process. SplitImageRef("keys") should throw a FormatException whose message quotes "keys", while "keys,3,x" should return three parts. GetSliceAt over a two-element list should return the second element for index 2 and throw InvalidDataException for 0 and for 3. ResolveSliceFile should prefer the file beside the sheet, fall back to res, and name both paths when neither exists. The helpers are private, so those checks would go through reflection or an internal-visibility arrangement. Otherwise a round trip of a valid sheet through LoadStyles and GetStr is a good regression check that nothing changes for good input.

@@ -269,6 +269,10 @@
             styleListOut = null;
             dictImgSlicesOut = null;
             dictImagesOut = null;
+            // Track which section and key are being read so that a failure can point at the
+            // offending line instead of only showing the bare exception text.
+            string currentSection = null;
+            string currentKey = null;
             try
             {
                 // Derives the built-in res folder by walking up from the file. For example,
@@ -299,12 +303,15 @@
                 string[] MainKeys = ini.GetMainkeyNames();//得到config.css中的ItemList值
                 foreach (string key in MainKeys)
                 {
+                    currentSection = key;
+                    currentKey = null;
                     string[] SubKeys = ini.GetSubkeyNames(key);
                     // The GLOBAL section produces no style. Sections that are neither GLOBAL nor
                     // start with "STYLE" are ignored.
                     switch (key)
                     {
                         case "GLOBAL":
+                            currentKey = "STYLE_NUM";
                             int STYLE_NUM = (int)ini.GetKeyValueLong(key, "STYLE_NUM");
                             break;
                         default:
@@ -317,6 +324,7 @@
                                 // throws and ends the process through the catch block.
                                 foreach (string SubKey in SubKeys)
                                 {
+                                    currentKey = SubKey;
                                     switch (SubKey)
                                     {
                                         case "FONT_NAME":
@@ -353,7 +361,7 @@
                                             break;
                                         case "NM_IMG":
                                             //如果没有初始化
-                                            string[] refInfoNormal = ini.GetKeyValue(key, "NM_IMG").Split(",".ToCharArray());
+                                            string[] refInfoNormal = SplitImageRef(ini.GetKeyValue(key, "NM_IMG"));
                                             //正常状态获取图片文件名的方法
                                             string imgNormalName = null;
                                             // The prefix keeps the same file name loaded under
@@ -366,11 +374,8 @@
                                                 //用来输出所导入图片的变量
                                                 Image img = null;
 
-                                                //图片的名字
-                                                string fileName = ParentFolder + refInfoNormal[0] + ".til";
-                                                if (!System.IO.File.Exists(fileName)) {
-                                                    fileName = resBuildinPath + refInfoNormal[0] + ".til";                                                    
-                                                }
+                                                //图片的名字，两个位置都找不到时报告两个路径
+                                                string fileName = ResolveSliceFile(ParentFolder, resBuildinPath, refInfoNormal[0]);
                                                 outSlices[templateImageName] = BiImgSlice.LoadSlices(fileName, getImage, out useAlpha, out imgNormalName, out img);
                                                 // Bitmaps are kept only when getImage is true.
                                                 // Otherwise dictImagesOut stays null.
@@ -381,31 +386,29 @@
                                             // The index in the file is 1-based and is stored
                                             // unchanged. "keys,3" sets imgIndexNormal to 3 and
                                             // takes list element 2. An index of 0, or one past the
-                                            // slice count, throws.
-                                            cssStyle.sliceNormal = outSlices[templateImageName][(cssStyle.imgIndexNormal = int.Parse(refInfoNormal[1])) - 1];
+                                            // slice count, throws with the file name and valid range.
+                                            cssStyle.imgIndexNormal = int.Parse(refInfoNormal[1]);
+                                            cssStyle.sliceNormal = GetSliceAt(outSlices[templateImageName], cssStyle.imgIndexNormal, refInfoNormal[0]);
                                             cssStyle.refSliceNameNormal = templateImageName;
                                             break;
                                         case "HL_IMG":
                                             //高亮状态获取图片文件名的方法
-                                            string[] refInfoHL = ini.GetKeyValue(key, "HL_IMG").Split(",".ToCharArray());
+                                            string[] refInfoHL = SplitImageRef(ini.GetKeyValue(key, "HL_IMG"));
                                             string imgHighLightName = null;
                                             string templateImageNameHL = prefix + refInfoHL[0];
                                             if (!outSlices.ContainsKey(templateImageNameHL))
                                             {
                                                 int useAlpha = 0;
                                                 Image img = null;
-                                                string fileName = ParentFolder + refInfoHL[0] + ".til";
-                                                if (!System.IO.File.Exists(fileName))
-                                                {
-                                                    fileName = resBuildinPath + refInfoHL[0] + ".til"; 
-                                                }
+                                                string fileName = ResolveSliceFile(ParentFolder, resBuildinPath, refInfoHL[0]);
                                                 outSlices[templateImageNameHL] = BiImgSlice.LoadSlices(fileName, getImage, out useAlpha, out imgHighLightName, out img);
                                                 if (getImage)
                                                     outImages[templateImageNameHL] = img;
                                             }
                                             // Same 1-based lookup as NM_IMG, for the highlight
                                             // state.
-                                            cssStyle.sliceHighLight = outSlices[templateImageNameHL][(cssStyle.imgIndexHighLight = int.Parse(refInfoHL[1])) - 1];
+                                            cssStyle.imgIndexHighLight = int.Parse(refInfoHL[1]);
+                                            cssStyle.sliceHighLight = GetSliceAt(outSlices[templateImageNameHL], cssStyle.imgIndexHighLight, refInfoHL[0]);
                                             cssStyle.refSliceNameHighLight = templateImageNameHL;
                                             break;
                                     }//end switch of every style  sub key
@@ -429,11 +432,69 @@
             }
             catch (Exception ex)
             {
-                // Any failure shows the path and message, then ends the process with exit code 0.
-                // Callers never receive partial results.
-                System.Windows.Forms.MessageBox.Show(path + "\n"+ex.Message+"\n点击确定后程序将退出!");
+                // Any failure shows the path, the section and key being read when there is one,
+                // and the message, then ends the process with exit code 0. Callers never receive
+                // partial results.
+                string location = "";
+                if (currentSection != null)
+                {
+                    location = "[" + currentSection + "]";
+                    if (currentKey != null)
+                    {
+                        location += " " + currentKey;
+                    }
+                    location += "\n";
+                }
+                System.Windows.Forms.MessageBox.Show(path + "\n" + location + ex.Message + "\n点击确定后程序将退出!");
                 System.Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Splits an NM_IMG or HL_IMG value such as "keys,3" into file name and index text. Parts
+        /// after the second are ignored; a value without a comma is rejected with a message that
+        /// quotes it.
+        /// </summary>
+        private static string[] SplitImageRef(string value)
+        {
+            string[] parts = value.Split(",".ToCharArray());
+            if (parts.Length < 2)
+            {
+                throw new FormatException("图片引用格式应为 \"文件名,序号\"，实际为 \"" + value + "\"");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the .til file beside the stylesheet if it exists, otherwise the one in the
+        /// built-in res folder. Throws naming both paths when neither exists.
+        /// </summary>
+        private static string ResolveSliceFile(string parentFolder, string resFolder, string name)
+        {
+            string localFile = parentFolder + name + ".til";
+            if (File.Exists(localFile))
+            {
+                return localFile;
+            }
+            string builtinFile = resFolder + name + ".til";
+            if (!File.Exists(builtinFile))
+            {
+                throw new FileNotFoundException("找不到切片文件 " + name + ".til，已查找:\n" + localFile + "\n" + builtinFile, builtinFile);
+            }
+            return builtinFile;
+        }
+
+        /// <summary>
+        /// Returns the slice for a 1-based index, or throws naming the file and the valid range.
+        /// </summary>
+        private static BiImgSlice GetSliceAt(List<BiImgSlice> slices, int index, string name)
+        {
+            int count = slices == null ? 0 : slices.Count;
+            if (index < 1 || index > count)
+            {
+                throw new InvalidDataException("切片序号 " + index + " 超出范围，" + name + ".til 中共有 " + count + " 个切片，有效序号为 1 到 " + count);
+            }
+            return slices[index - 1];
         }
         #endregion
     }
